The account turnover report can list single entries, list turnovers against counter-accounts, or total them per account pair for the whole range. None of these shows how an account develops from month to month, so users have to add up the entries themselves.

Please offer one more variant, last in the list. It should give one row per account and month in the chosen range, with debit, credit, their difference, and the same three figures accumulated since the start of the year. Months without movement stay out unless the user asks for them. The counter-account condition does not apply there. Existing variants keep their names and results.

The form offers three variants, and each one loses the month in its own way or leaves it to the reader. "Detailní účetní zápisy" returns a row per entry and carries ucetnimesic, but sums nothing. "Detailní obraty dle protiúčtů" is also a row-level listing. "Součty za účet, protiúčet" does sum, but its result has only the two accounts with md and dal, so a range of several months collapses into one figure per pair.

What is missing is a summary keyed by account and month. A monthly figure alone answers only half of the usual question, though. Somebody who looks at March also wants to know where the account stands by March, so each row needs the figures accumulated since the start of the year next to those of the month itself.

The first design question is where the amounts come from. The pair variant takes its sums from paired rows, which it needs because it shows a protiucet. A monthly overview per account has no use for a partner, and pairing would only add a dependency on how entries match up. The detailed variant starts from DejQuery() and reads CastkaMD and CastkaDAL straight from the entry. I take the same source, so the monthly totals are by construction the sums of what the detailed listing shows for the same filter.

That choice settles the counter-account condition too. PriZmeneVarianty already turns podminkaNaProtiUcet off for the detailed variant and on for everything else. The new variant has no protiucet either, so it has to join the detailed one there. Otherwise the user could fill in a condition that has no matching column behind it. DejQuery() probably applies the chosen conditions on its own, since the detailed variant adds nothing but the year and month limits to it.

The accumulated columns decide how the query is bounded. If I kept the lower bound on mesicOd, a range starting in March would accumulate from March, and the same month would show different totals depending on the range picked. So the query reads everything in the year up to mesicDo, and mesicOd only decides which months become rows. The remaining conditions narrow the accumulated figures as well, so a Datum condition that cuts off January also removes January from the accumulation. I think that is right, because every number in a row then speaks about the same set of entries.

Take an account with CastkaMD 100 in month 1, and in month 3 one entry with CastkaMD 50 and another with CastkaDAL 30, and choose the range 2 to 4. Today the detailed variant returns the two entries of month 3 and no total, and nothing tells the reader about the 100 from January. The new variant returns one row for month 3: md 50, dal 30, rozdil 20, then 150, 30 and 120 accumulated.

Months without movement are a matter of taste. For a quick look they are noise; for a comparison across accounts an even grid is easier to read. I leave them out by default and add a checkbox that brings them in. With it ticked, the same account gives three rows. Month 2 has zeros for the month and 100, 0, 100 accumulated. Month 3 is as before. Month 4 has zeros again and 150, 30, 120 accumulated. An account whose only entries precede the range also appears then, carrying its accumulated figures, while unticked it does not appear at all.

The checkbox means nothing to the other variants, so PriZmeneVarianty enables it only for the new one. Init already calls PriZmeneVarianty as its last step, right after UpdateMesice, so creating the control before that point gives it the right initial state. The existing comment there says the method can run before Init has assigned its fields, so the new control gets the same kind of null check as the condition.

For the list of months I read UcetniMesic for the year instead of counting from mesicOd to mesicDo. Counting would invent months that the year does not have. It would also need special care when the user picks a later month in the first lookup than in the second, because Enumerable.Range throws on a negative count. Reading the existing months gives an empty list for a reversed range and therefore an empty report, which matches the two-sided bounds the detailed variant already places on Cislo.

I split the work between the database and memory. The database groups by account and month, which reduces the entries to a handful of rows per account. The accumulation and the filling of empty months then run over that small list. Doing the accumulation in the query would need a correlated subquery or a self-join, and I would not want to depend on how the provider translates it. Grouping by an account reference and then reading Kod and Nazev from the key is what the pair variant already does, so that shape is familiar ground here.

A fourth variant also makes the bare strings more awkward. The names are written out in DejVarianty, again in PriZmeneVarianty and again in the switch, and the comment warns that they must match exactly. The new name would be needed in all three places, so I give every variant a constant and use it throughout. The texts of the present three stay character for character, since a saved selection or a report layout may be tied to them, and the new one goes to the end of the list so the positions of the others hold too.

Three comments stop being true and need rewording. The file header counts three output variants, the one under the detailed case says that only this variant starts from DejQuery(), and the summary on podminkaNaProtiUcet ties the disabled state to a single variant. Column names follow the pair variant where the meaning is the same: ucet, ucetNazev, md and dal. If printed layouts are kept per variant, the new one probably needs its own, and that still has to be checked outside this class.

Callers are not touched by any of this. The form is still constructed with a task argument that may be null, and the main ledger form hands an account and a month to NastavFilter. The signature of DejData stays as well, and the three existing branches keep their queries and get only new case labels.

A test should pin down the example above: one row with the checkbox off, three with it on, and accumulated figures that include January although the range starts in month 2. It should also check that a reversed range gives an empty list rather than an exception, that the counter-account condition is disabled for the new variant and enabled again after switching to the pair totals, and that DejVarianty still returns the three known names first and in their present order.

@@ -1,6 +1,7 @@
 /*
  * Builds a report over UcetniZapis records for a chosen UcetniRok and month range, with extra
- * filter conditions and three output variants. Init registers the conditions and creates the year,
+ * filter conditions and four output variants, one of them a month by month overview of accounts
+ * with totals since the start of the year. Init registers the conditions and creates the year,
  * month and checkbox controls. Changing the year runs UpdateMesice, which resets both month
  * lookups to that year, and the lookup criteria handlers keep the pickers within the chosen year.
  * DejData reads the lookups and ZvolenaVarianta to build and run the query. NastavFilter lets a
@@ -32,10 +33,33 @@
         AXLookUpControl hledacekMesicOd, hledacekMesicDo;
         PodminkaSestavy<Ucet> podminkaNaUcet;
         /// <summary>
-        /// Disabled while the "Detailní účetní zápisy" variant is chosen, because that variant's
-        /// projection has no protiucet.
+        /// Disabled while the "Detailní účetní zápisy" or the "Měsíční obraty účtů" variant is
+        /// chosen, because neither of them works with a protiucet.
         /// </summary>
         PodminkaSestavy<Ucet> podminkaNaProtiUcet;
+        /// <summary>
+        /// Used only by the "Měsíční obraty účtů" variant. When checked, an account also gets rows
+        /// for months of the range in which it has no entries.
+        /// </summary>
+        AXCheckBoxControl checkboxMesiceBezPohybu;
+
+        /// <summary>
+        /// One row per entry.
+        /// </summary>
+        private const string VariantaDetailniZapisy = "Detailní účetní zápisy";
+        /// <summary>
+        /// One row per entry paired with its counter-entry.
+        /// </summary>
+        private const string VariantaDetailniObraty = "Detailní obraty dle protiúčtů";
+        /// <summary>
+        /// One row per pair of ucet and protiucet, summed over the whole range.
+        /// </summary>
+        private const string VariantaSoucty = "Součty za účet, protiúčet";
+        /// <summary>
+        /// One row per ucet and month, with totals since the start of the year.
+        /// </summary>
+        private const string VariantaMesicniObraty = "Měsíční obraty účtů";
+
         public FormSestavaObratyUctu(AXFormTask task = null) : base(task)
         {
         }
@@ -89,6 +113,13 @@
             hledacekMesicDo.CustomCriteria += HledacekMesicOd_CustomCriteria;
             Add(hledacekMesicDo);
             Add(checkbox);
+
+            // PriZmeneVarianty at the end of Init enables this only for the monthly variant.
+            checkboxMesiceBezPohybu = new AXCheckBoxControl(this, "mesiceBezPohybu");
+            checkboxMesiceBezPohybu.Caption = "Zobrazit i měsíce bez pohybu";
+            checkboxMesiceBezPohybu.Enabled = false;
+            Add(checkboxMesiceBezPohybu);
+
             // The year was set before its DataChanged handler was attached and before the month
             // lookups existed, so the months are aligned here explicitly.
             UpdateMesice();
@@ -162,28 +193,30 @@
         }
 
         /// <summary>
-        /// These strings must match exactly the ones compared in PriZmeneVarianty and in the
-        /// DejData switch; any other value leaves DejData returning null.
+        /// PriZmeneVarianty and the DejData switch compare ZvolenaVarianta with the same constants.
+        /// A variant added here needs its own case in DejData; any other value leaves DejData
+        /// returning null.
         /// </summary>
         public override List<string> DejVarianty()
         {
             return new List<string>()
             {
-                "Detailní účetní zápisy",
-                "Detailní obraty dle protiúčtů",
-                "Součty za účet, protiúčet"
+                VariantaDetailniZapisy,
+                VariantaDetailniObraty,
+                VariantaSoucty,
+                VariantaMesicniObraty
             };
         }
 
         protected override void PriZmeneVarianty()
         {
             base.PriZmeneVarianty();
-            // The null check covers calls made before Init has assigned podminkaNaProtiUcet.
-            if(podminkaNaProtiUcet != null)
-                if (ZvolenaVarianta == "Detailní účetní zápisy")
-                    podminkaNaProtiUcet.Enabled = false;
-                else
-                    podminkaNaProtiUcet.Enabled = true;
+            // The null checks cover calls made before Init has assigned the condition and the
+            // checkbox.
+            if (podminkaNaProtiUcet != null)
+                podminkaNaProtiUcet.Enabled = ZvolenaVarianta != VariantaDetailniZapisy && ZvolenaVarianta != VariantaMesicniObraty;
+            if (checkboxMesiceBezPohybu != null)
+                checkboxMesiceBezPohybu.Enabled = ZvolenaVarianta == VariantaMesicniObraty;
         }
 
         public override IList DejData()
@@ -197,12 +230,12 @@
             var mesicDo = (hledacekMesicDo.Data as UcetniMesic)?.Cislo ?? DateTime.Now.Month;
             switch (ZvolenaVarianta)
             {
-                case "Detailní účetní zápisy":
-                    // Only this variant starts from DejQuery(); the other two query DataSpace
-                    // directly and apply DejCriteria() after projection.
+                case VariantaDetailniZapisy:
+                    // This variant and the monthly one start from DejQuery(); the two that pair
+                    // accounts query DataSpace directly and apply DejCriteria() after projection.
                     data = DejQuery().Where(x => x.UcetniMesic.UcetniRok.Oid == rokOid && x.UcetniMesic.Cislo >= mesicOd && x.UcetniMesic.Cislo <= mesicDo).Select(zapis => new { ucet = zapis.Ucet, doklad = zapis.Doklad.ThisString, ucetnimesic = zapis.UcetniMesic, datum = zapis.Datum, polozkasalda = zapis.PolozkaSalda.Polozka, poznamka = zapis.Poznamka, zakazka = zapis.Zakazka, stredisko = zapis.Stredisko, cinnost = zapis.Cinnost, stroj = zapis.Stroj, castkaMD = zapis.CastkaMD, castkaDal = zapis.CastkaDAL, castka = zapis.Castka, mena = zapis.Mena, kurz = zapis.KurzMeny, subjektNazev = zapis.Subjekt.ThisString }).ToList();
                     break;
-                case "Detailní obraty dle protiúčtů":
+                case VariantaDetailniObraty:
                     // Self-join on the same Doklad and Zapis: the key's strana is "a" for a row
                     // with Radek 0 and "b" otherwise on the left side, and reversed on the right.
                     // This pairs the Radek 0 row with every other row of that Zapis, in both
@@ -211,7 +244,7 @@
                     // to the partner's Ucet.
                     data = DataSpace.Query<UcetniZapis>().Where(x => x.UcetniMesic.UcetniRok.Oid == rokOid && x.UcetniMesic.Cislo >= mesicOd && x.UcetniMesic.Cislo <= mesicDo).Join(DataSpace.Query<UcetniZapis>().Where(x => x.UcetniMesic.UcetniRok.Oid == rokOid && x.UcetniMesic.Cislo >= mesicOd && x.UcetniMesic.Cislo <= mesicDo), a => new { doklad = a.Doklad, zapis = a.Zapis, strana = a.Radek == 0 ? "a" : "b" }, b => new { doklad = b.Doklad, zapis = b.Zapis, strana = b.Radek == 0 ? "b" : "a" }, (a, b) => new { ucet = a.Ucet, protiucet = b.Ucet, doklad = a.Doklad, ucetnimesic = a.UcetniMesic, datum = a.Datum, polozkasalda = a.PolozkaSalda, stredisko = a.Stredisko, cinnost = a.Cinnost, zakazka = a.Zakazka, stroj = a.Stroj, menaKod = a.Mena.Kod, kurz = a.KurzMeny, subjektNazev = a.Subjekt.ThisString, castkaMD = a.Radek == 0 ? b.CastkaDAL : a.CastkaMD, castkaDAL = a.Radek == 0 ? b.CastkaMD : a.CastkaDAL }).AddWherePart(DejCriteria()).ToList();
                     break;
-                case "Součty za účet, protiúčet":
+                case VariantaSoucty:
                     // Same pairing as the variant above, but the projection is kept as an
                     // unexecuted query so it can be grouped.
                     var detail = DataSpace.Query<UcetniZapis>().Where(x => x.UcetniMesic.UcetniRok.Oid == rokOid && x.UcetniMesic.Cislo >= mesicOd && x.UcetniMesic.Cislo <= mesicDo).Join(DataSpace.Query<UcetniZapis>().Where(x => x.UcetniMesic.UcetniRok.Oid == rokOid && x.UcetniMesic.Cislo >= mesicOd && x.UcetniMesic.Cislo <= mesicDo), a => new { doklad = a.Doklad, zapis = a.Zapis, strana = a.Radek == 0 ? "a" : "b" }, b => new { doklad = b.Doklad, zapis = b.Zapis, strana = b.Radek == 0 ? "b" : "a" }, (a, b) => new { ucet = a.Ucet, protiucet = b.Ucet, doklad = a.Doklad, datum = a.Datum, stredisko = a.Stredisko, cinnost = a.Cinnost, zakazka = a.Zakazka, stroj = a.Stroj, castkaMD = a.Radek == 0 ? b.CastkaDAL : a.CastkaMD, castkaDAL = a.Radek == 0 ? b.CastkaMD : a.CastkaDAL }).AddWherePart(DejCriteria());
@@ -226,8 +259,54 @@
                     // DAL amounts.
                     data = group.Select(x => new { ucet = x.Key.ucet.Kod, protiucet = x.Key.protiucet.Kod, ucetNazev = x.Key.ucet.Nazev, protiucetNazev = x.Key.protiucet.Nazev, md = x.Sum(x => x.castkaMD), dal = x.Sum(x => x.castkaDAL) }).ToList();
                     break;
+                case VariantaMesicniObraty:
+                    data = DejMesicniObraty(rokOid, mesicOd, mesicDo);
+                    break;
             }
             return data;
+        }
+
+        /// <summary>
+        /// One row per account and month between mesicOd and mesicDo: the amounts of that month and
+        /// the amounts accumulated since the start of the year. With the range 3..5, the row for
+        /// month 3 accumulates months 1 to 3. The conditions of the form narrow both kinds of
+        /// amounts.
+        /// </summary>
+        private IList DejMesicniObraty(int rokOid, int mesicOd, int mesicDo)
+        {
+            var iBezPohybu = checkboxMesiceBezPohybu.Checked;
+            // Only months that exist in the year become rows; a reversed range gives none.
+            var mesice = DataSpace.Query<UcetniMesic>()
+                .Where(x => x.UcetniRok.Oid == rokOid && x.Cislo >= mesicOd && x.Cislo <= mesicDo)
+                .OrderBy(x => x.Cislo)
+                .Select(x => x.Cislo)
+                .ToList();
+            // There is no lower bound on the month here, because the accumulated amounts also need
+            // the months before mesicOd.
+            var soucty = DejQuery()
+                .Where(x => x.UcetniMesic.UcetniRok.Oid == rokOid && x.UcetniMesic.Cislo <= mesicDo)
+                .GroupBy(x => new { ucet = x.Ucet, mesic = x.UcetniMesic.Cislo })
+                .Select(x => new { ucet = x.Key.ucet.Kod, ucetNazev = x.Key.ucet.Nazev, mesic = x.Key.mesic, md = x.Sum(z => z.CastkaMD), dal = x.Sum(z => z.CastkaDAL) })
+                .ToList();
+            // The rest runs in memory over the monthly sums.
+            return soucty
+                .GroupBy(x => new { x.ucet, x.ucetNazev })
+                .OrderBy(x => x.Key.ucet)
+                .SelectMany(ucet => mesice
+                    .Where(mesic => iBezPohybu || ucet.Any(x => x.mesic == mesic))
+                    .Select(mesic => new
+                    {
+                        ucet = ucet.Key.ucet,
+                        ucetNazev = ucet.Key.ucetNazev,
+                        mesic = mesic,
+                        md = ucet.Where(x => x.mesic == mesic).Sum(x => x.md),
+                        dal = ucet.Where(x => x.mesic == mesic).Sum(x => x.dal),
+                        rozdil = ucet.Where(x => x.mesic == mesic).Sum(x => x.md - x.dal),
+                        mdOdZacatkuRoku = ucet.Where(x => x.mesic <= mesic).Sum(x => x.md),
+                        dalOdZacatkuRoku = ucet.Where(x => x.mesic <= mesic).Sum(x => x.dal),
+                        rozdilOdZacatkuRoku = ucet.Where(x => x.mesic <= mesic).Sum(x => x.md - x.dal)
+                    }))
+                .ToList();
         }
 
         public override object DejObjektPopisu()
